A month header in the year view can be forced to its short month name, but it cannot be asked to keep the full one. Abbreviation is always permitted, so a host with room to spare, or one that prefers a clipped "September" to "Sep", has no say. Let callers choose per header between the full name, the short name and today's automatic behaviour. Automatic stays the default, the existing force-short switch keeps working, and a cloned header keeps the choice.

MonthHeader has two statements about abbreviation today. ForceAbbreviatedCaption is a plain settable bool, and AllowAbbreviatedCaption is an override that returns true unconditionally. Together they describe only two situations: the short name is demanded, or the short name is permitted. The third situation, where the short name is not wanted at all, cannot be expressed, because nothing a caller sets on the header reaches the getter that grants permission.

The smallest remedy is a second bool that makes AllowAbbreviatedCaption return false. I don't like it, because it sits beside ForceAbbreviatedCaption and the two can both be true, which then needs a precedence rule that every reader has to remember. The three wishes exclude each other, so one value with three states fits better. I add an enum, MonthHeaderCaptionMode, with Auto, Full and Abbreviated, and a MonthCaptionMode property on the header. Auto comes first, so a header that nobody configures starts there without any constructor work.

ForceAbbreviatedCaption has to stay. The month caption calculator branches on it, and the code that builds the year view headers creates MonthHeader with an object initializer, so both the getter and the setter must keep their meaning. I turn it into a view over the mode: reading it asks whether the mode is Abbreviated, and setting it to true selects Abbreviated. Setting it to false needs a little care. It should undo a forced short name and return to Auto, but it should not wipe out Full, since a header in Full already answers false. So the setter moves to Auto only when the mode is currently Abbreviated. For code that uses only the bool, a value written is still the value read back.

Take a header for month 9 in an English culture. Untouched, it has ForceAbbreviatedCaption false and AllowAbbreviatedCaption true under the present lines, so it may end up as "Sep"; in Auto the new lines give the same pair. With ForceAbbreviatedCaption set to true, both properties are true before and after. With the mode set to Full, ForceAbbreviatedCaption is false and AllowAbbreviatedCaption is now false as well, a pair the present lines can never produce and the one that should leave "September" alone.

That last step rests on code elsewhere. AllowAbbreviatedCaption is probably consulted by the header layout or the caption calculator before it tries the short form, and I still have to check that every path to the short month name asks either that property or ForceAbbreviatedCaption. If one of them measures and shortens without asking, Full would be ignored there, and that would need its own follow-up.

Cloning matters too. CreateCloneInstance passes Appearance and Month to the constructor and copies ForceAbbreviatedCaption by initializer. If I left it so, a clone of a Full header would copy false and come out as Auto, quietly regaining permission to shorten. Copying MonthCaptionMode instead carries all three states, and the bool comes along because it is derived from the mode. The comments that call the permission unconditional and the flag separate become false, so I rewrite them with the code.

A test should pin down the pair of properties for each mode, with Auto as the starting value. It should also cover the setter's corners: true then false ends in Auto, false on a Full header leaves Full, and true on a Full header selects Abbreviated. Setting false after that gives Auto, not Full, because the header does not remember an earlier choice; I accept that, as the last explicit request wins. Finally, a clone made from each mode should report the same mode and the same month number.

@@ -2,19 +2,44 @@
  * A navigator month header whose month number is fixed at construction and whose hit test type is
  * always NavigatorMonth. It always uses the vertical header skin element. Its caption appearance
  * depends only on Alternate, not on selection. Custom drawing goes through the day-of-week header
- * event.
+ * event. The caption may be kept at the full month name, forced to the short one, or left to the
+ * layout, which is the default.
  */
 using CYMENEX.Utils.Drawing;
 using System.ComponentModel;
 
 namespace CYMENEX.XtraScheduler.Drawing {
+    /// <summary>
+    /// Specifies which form of the month name a month header displays.
+    /// </summary>
+    public enum MonthHeaderCaptionMode {
+        /// <summary>The full name, which may be abbreviated when needed.</summary>
+        Auto,
+        /// <summary>The full name; abbreviation is not allowed.</summary>
+        Full,
+        /// <summary>Always the abbreviated name.</summary>
+        Abbreviated
+    }
     public class MonthHeader : SchedulerNoWrappedHeader {
         public MonthHeader(BaseHeaderAppearance appearance, int month) : base(appearance) {
             Month = month;
         }
         [Description("")]
         public int Month { get; }
-        public bool ForceAbbreviatedCaption { get; set; }
+        public MonthHeaderCaptionMode MonthCaptionMode { get; set; }
+        /// <summary>
+        /// Shorthand for the Abbreviated caption mode. Setting it to false returns an abbreviated
+        /// header to Auto and leaves the Full mode as it is.
+        /// </summary>
+        public bool ForceAbbreviatedCaption {
+            get { return MonthCaptionMode == MonthHeaderCaptionMode.Abbreviated; }
+            set {
+                if(value)
+                    MonthCaptionMode = MonthHeaderCaptionMode.Abbreviated;
+                else if(MonthCaptionMode == MonthHeaderCaptionMode.Abbreviated)
+                    MonthCaptionMode = MonthHeaderCaptionMode.Auto;
+            }
+        }
         [Description("")]
         public override SchedulerHitTest HitTestType {
             get {
@@ -22,10 +47,9 @@
             }
         }
         /// <summary>
-        /// Abbreviated captions are always allowed here; ForceAbbreviatedCaption is a separate,
-        /// settable flag.
+        /// Abbreviated captions are allowed unless MonthCaptionMode asks for the full month name.
         /// </summary>
-        protected internal override bool AllowAbbreviatedCaption { get { return true; } }
+        protected internal override bool AllowAbbreviatedCaption { get { return MonthCaptionMode != MonthHeaderCaptionMode.Full; } }
 
         protected internal override string CalcActualSkinElementName(bool hideSelection) {
             return CYMENEX.Skins.SchedulerSkins.SkinHeaderVertical;
@@ -50,9 +74,9 @@
             }
         }
         protected override SchedulerHeader CreateCloneInstance() {
-            // ForceAbbreviatedCaption is copied by initializer because the constructor does not
-            // take it.
-            return new MonthHeader(Appearance, Month) { ForceAbbreviatedCaption = ForceAbbreviatedCaption };
+            // MonthCaptionMode is copied by initializer because the constructor does not take it;
+            // ForceAbbreviatedCaption follows from it.
+            return new MonthHeader(Appearance, Month) { MonthCaptionMode = MonthCaptionMode };
         }
 
     }
